Hero entries in a stage sheet's waves can set skill timing but not which skills the hero has: a "Skill" list on a hero is silently ignored. Designers should be able to list a hero's skills by name, grade and power. Heroes without a list must load as before.

For each entry under "heros" the loop creates a WaveMonsterData and copies a field only when its key is present. The comment at the top of the block says it outright: heroes read no skill list and take a skill start time and cooldown instead. Timing without a skill is half a description. If a designer writes a "Skill" array on a hero, nothing looks at the key, the hero is added without those skills, and no message hints that the data was dropped.

The type already has a place for this, the ContainSkill list, so I only need to fill it from the hero entry. I read "Skill" as a list of objects with "name", "grade" and "power", each optional like every other key here, and append one NormalSkillInfo per object. A single skill field would be simpler but would lose all but one entry. I also considered a shared helper for skill parsing, but that would pull other sections into a change that is only about heroes, so I keep the block inline in the style of its neighbours. The timing keys keep their meaning, and the comment has to change because it would no longer be true.

Take a hero with "LV" 10 and a "Skill" array of two objects, the first with grade 2 and power 30, the second with grade 1 and no power. Today iLv becomes 10 and both objects are ignored. Afterwards iLv is still 10 and ContainSkill gains two entries in sheet order: the first with Grade 2 and Power 30, the second with Grade 1 and whatever Power a new NormalSkillInfo starts with. A hero with no "Skill" key skips the block entirely, and an empty array appends nothing.

One consequence is worth knowing: a sheet that already carries "Skill" on a hero starts to take effect, and a name that is not a MonsterSkill value probably fails in ParseEnum where it used to be ignored. Whether the battle code acts on ContainSkill for heroes still has to be checked. A test should pin down the two-skill hero, including order, and a hero without the key.

@@ -334,8 +334,8 @@
 
 						// 영웅몬스터
 						if( true == dicWave.ContainsKey("heros") ) {
-							// Heroes use the same WaveMonsterData type but read no skill list;
-							// instead they take a skill start time and cooldown.
+							// Heroes use the same WaveMonsterData type; they take an optional skill
+							// list, each entry appended to ContainSkill, and a skill start time and cooldown.
 							List<object> listHeros = dicWave["heros"] as List<object>;
 							for( int m=0; m<listHeros.Count; ++m ) {
 								WaveMonsterData heroData = new WaveMonsterData();
@@ -348,6 +348,24 @@
 								}
 								if( true == dicHeroData.ContainsKey("LV") ){
 									heroData.iLv = JsonUtil.GetIntValue( dicHeroData, "LV" );
+								}
+
+								if( true == dicHeroData.ContainsKey("Skill") ) {
+									List<object> listSkillInfo = JsonUtil.GetListValue( dicHeroData, "Skill" );
+									for( int k=0; k<listSkillInfo.Count; ++k ) {
+										Dictionary<string,object> dicSkillInfo = listSkillInfo[k] as Dictionary<string,object>;
+										NormalSkillInfo skillInfo = new NormalSkillInfo();
+										if( true == dicSkillInfo.ContainsKey("name") ) {
+											skillInfo.Skill = ConstData.ParseEnum<MonsterSkill>( JsonUtil.GetStringValue( dicSkillInfo, "name" ) );
+										}
+										if( true == dicSkillInfo.ContainsKey("grade") ) {
+											skillInfo.Grade = JsonUtil.GetIntValue( dicSkillInfo, "grade" );
+										}
+										if( true == dicSkillInfo.ContainsKey("power") ) {
+											skillInfo.Power = JsonUtil.GetIntValue( dicSkillInfo, "power" );
+										}
+										heroData.ContainSkill.Add( skillInfo );
+									}
 								}
 
 								if( true == dicHeroData.ContainsKey("StartTime") ){
